The patient group says it can start on any line whose text merely begins with PID, so a line with a longer name such as PIDX is taken for a new patient. Only lines whose segment name really belongs to the group should open it, so unrelated lines do not become patients.

CanConsume begins with a bare StartsWith on "PID", ignoring case. That compares three characters and never looks at the fourth, so a name that only starts the same way counts as a match. The comment below it says each block returns as soon as the line matches, so nothing later corrects a wrong first answer. OUL_R21 declares this group as repeating in 2.5 and 2.5.1, so the parent probably asks this question before each repetition, and a stray line could then open an extra patient.

I want to settle this once, ahead of all the member tests. Segment names are three characters long, so a letter or digit in the fourth position means the line carries some other name, and the group can answer false straight away. Tightening each comparison separately would repeat the same condition, and a check at the top also covers whatever the later tests do with the line. I don't want to compare the fourth character with a pipe, because an HL7 message declares its own field separator and a fixed pipe would refuse valid input.

With "PIDX|1", dataMatches is true at present; with the check, the method returns false before that comparison runs. With "PID|1", the fourth character is a pipe, so the check lets it through and dataMatches is true as before. A bare "PID" has no fourth character, so the length test has to come first to avoid reading past the end; it still matches. Lower-case names keep matching, since the comparison itself stays as it is.

Tests should pin down "PIDX|1" and "PID1|1" as refused, and "PID|1", "pid|1", "PID" and a line with another separator, such as "PID#1", as accepted. The methods that pop segments from the stack probably match names on their own, so whether they are equally loose still has to be checked. This change only decides whether the group may start.

@@ -79,6 +79,13 @@
 
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
+			// The tests below may look only at how the line begins, so a line with a longer name,
+			// such as "PIDX|...", is refused before any of them runs.
+			if(HasLongerSegmentName(availableData))
+			{
+				return false;
+			}
+
 			var dataMatches = availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase);
 			// Each block returns as soon as its member is required for options.Version or the line
 			// matches. For example, with PID optional, "PD1|..." returns true at the PD1 test,
@@ -113,6 +120,17 @@
 			return false;
         }
 
+        /// <summary>
+        /// Segment names are three characters long, so a letter or digit right after them belongs
+        /// to a longer name. The field separator is not assumed to be a pipe.
+        /// </summary>
+        private static bool HasLongerSegmentName(string segmentText)
+        {
+            const int segmentNameLength = 3;
+            return segmentText.Length > segmentNameLength
+                && char.IsLetterOrDigit(segmentText[segmentNameLength]);
+        }
+
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
             get { return SEGMENT_VERSION_REQUIRED_MAP; }
